The set of log files this cleaner collects is written as a single inline boolean chain in the file check. Each pattern has no name, so the debug log cannot say which one a flagged file matched. The only location condition, for SETUPACT.LOG, is a case-sensitive raw prefix test on the full path, tied to one field. That test would also accept a sibling folder whose name starts with "Logs". The patterns should become a readable list of named rules. Each rule should have an optional folder restriction that matches whole folders and ignores case. The debug log should record the matching rule for each flagged file. Which files are flagged today must stay the same.

Today ProcessFile opens the file and counts it as scanned. It then uppercases data.cFileName and runs one negated expression made of six alternatives. DPINST.LOG is matched as a suffix. SETUPACT.LOG is matched as a suffix but only when file.StartsWith(_windowsLogLocation) holds. There are two prefix-plus-suffix DISMERROR.LOG forms, one with MICROSOFT_.NET and one with SILENT_. SACLSVCSETUP.LOG and SUHDLOG.LOG are exact names. If none of the six holds, a single generic "do not meet criteria" line is logged. If one holds, nothing records which one, and the age and reparse checks follow.

The weakness is partly about readability and partly about correctness. All the patterns sit inside one parenthesised condition. Adding a pattern, or giving another pattern a folder restriction, means editing that condition and adding another ad-hoc path test next to it. The path test that exists is a plain string StartsWith. That is culture-sensitive and case-sensitive, and it compares raw characters rather than folders. With _windowsLogLocation equal to "C:\Windows\Logs", the path "C:\Windows\LogsOld\setupact.log" passes, because the prefix ends in the middle of a folder name. The path "c:\windows\logs\setupact.log" fails, even though it is the same folder on Windows.

In the current roots these two cases happen not to occur. The Windows folder is in _nonRecursives, so a sibling such as LogsOld is never walked. The file paths are probably built from the same UserWindirPath string that _windowsLogLocation comes from, so the case agrees. The test still only works by accident of how the roots are set up. As soon as a root is added or a path arrives from elsewhere, it stops being safe. That is why the folder condition should be part of a rule and should compare folders properly.

My plan is a small private nested type, LogFileRule, with six settable properties. Description is for logging. ExactName, Prefix and Suffix are name conditions, each optional. RequiredFolder is optional, and IncludeSubfolders says whether the folder's descendants count. MatchesName applies every name condition that is set, using ordinal comparisons, since the name has already been uppercased with ToUpperInvariant. A rule with both a Prefix and a Suffix tests them independently, exactly as the old pairs of StartsWith and EndsWith did, so the DISMERROR.LOG forms keep their meaning.

The rules need _windowsLogLocation, which is only known once AddDirs has run. So a BuildRules method creates the list, and AddDirs assigns it to _rules right after setting the location. StartScanWork calls AddDirs before StartAndWaitOnWorkers, so the list exists before any worker reads it. Starting the worker threads gives the needed ordering for that one assignment. After that the list is only read, so concurrent enumeration is safe.

The constructor sets _rules to an empty list, so the field is never null. That field cannot be readonly, because AddDirs replaces it. Replacing rather than appending also means a second scan on the same instance does not stack duplicate rules. The existing _nonRecursives does stack duplicates, but that list is harmless and outside this task.

The folder test is a static IsInFolder(file, folder, includeSubfolders). It takes Path.GetDirectoryName of the file and trims trailing separators from both that parent and the required folder. It then accepts the file if the two are equal ignoring case. When subfolders are allowed, it also accepts the file if the parent starts with the folder plus a directory separator, again ignoring case. Appending the separator is what makes the match segment-aware, so "Logs" no longer matches "LogsOld".

Trimming trailing separators covers a UserWindirPath that might end in a backslash. It also covers a root such as "C:\", whose parent becomes "C:". An empty file or folder string returns false rather than matching everything. The old code would have matched everything with an empty prefix, but Path.Combine always yields at least "Logs" there, so this makes no practical difference.

The old SETUPACT test was a prefix test on the whole path. That means it accepted files anywhere beneath Windows\Logs, not only directly in it. I keep that with IncludeSubfolders set to true on that rule, because Windows\Logs is walked recursively and its subfolders are exactly where such logs can sit.

I considered simply swapping StartsWith for an OrdinalIgnoreCase overload and appending a separator to _windowsLogLocation. That is smaller, but it leaves the opaque chain in place and still gives the debug log nothing to report. It also keeps the location condition special-cased to one field.

A regex table would be more general. However, it would turn readable literal names into patterns that are easier to get wrong, and nothing here needs more than exact, prefix and suffix.

In ProcessFile, the chain becomes a call to FindMatchingRule, which returns the first rule whose name conditions and optional folder condition hold, or null. Null produces the same "do not meet criteria" debug line as before, with the same arguments. Files that pass the age and reparse checks get one extra debug line naming the matched rule's Description before the found lock. The scanned and found counters, events and the order of the checks are untouched.

Path.GetDirectoryName can throw on malformed paths. That happens inside the existing try in ProcessFile, whose catch logs the exception, so an odd path is handled the same way any failure there already is.

Some comments need updating. The file header speaks of a name filter. The summary on _windowsLogLocation says SETUPACT.LOG is accepted when the full path "starts with this value", which will no longer be literally true. The ProcessFile summary should mention the rules and the sibling-folder case.

Here are two examples with _windowsLogLocation set to "C:\Windows\Logs". For "C:\Windows\Logs\CBS\setupact.log", the old test passes because the string starts with the prefix. The new test also passes, because the parent "C:\Windows\Logs\CBS" starts with "C:\Windows\Logs\" ignoring case, and the rule reports "SETUPACT log under the Windows Logs folder".

For a hypothetical "C:\Windows\LogsOld\setupact.log", the old test passes and the new test rejects it. The parent is neither equal to "C:\Windows\Logs" nor starts with "C:\Windows\Logs\". For "C:\Users\u\AppData\Local\Microsoft\X\SILENT_7_DISMERROR.LOG", both the old and new code accept it by name alone, since that rule has no folder.

A test should pin down every pattern with a positive and a negative name, for example "dpinst.log" against "dpinst.txt", and "saclsvcsetup.log" against "xsaclsvcsetup.log". It should cover setupact.log directly in Logs, in a subfolder of Logs, in a sibling starting with Logs, with differently cased folders, and with a trailing separator on the Windows path. It should also check that files already flagged today are still flagged.

@@ -3,8 +3,8 @@
  * that are older than DaysThreshold days. AddDirs seeds a shared directory queue and marks which
  * roots must not be descended into. Worker threads then take directories off that queue, queue
  * their files (and, for recursive roots, their subfolders), and test each file. A file is first
- * counted as scanned and is then flagged as found only if it passes the name filter, the age check
- * and the reparse-point check.
+ * counted as scanned and is then flagged as found only if it matches one of the log rules (a name
+ * pattern with an optional folder restriction), passes the age check and the reparse-point check.
  */
 using System;
 using Utilizr.Collections;
@@ -36,10 +36,50 @@
         private readonly ConcurrentQueue<string> _directories;
         private readonly List<string> _nonRecursives;
         /// <summary>
-        /// Set in AddDirs before the workers start. ProcessFile only accepts SETUPACT.LOG when its
-        /// full path starts with this value.
+        /// Set in AddDirs before the workers start. The SETUPACT.LOG rule only accepts files that
+        /// lie in this folder or beneath it, compared folder by folder and ignoring case.
         /// </summary>
         private string _windowsLogLocation;
+        /// <summary>
+        /// Rebuilt in AddDirs once _windowsLogLocation is known, and only read by the workers.
+        /// A file is kept when any one rule matches it.
+        /// </summary>
+        private List<LogFileRule> _rules;
+
+        /// <summary>
+        /// Describes one kind of log file this cleaner collects. A rule matches when the upper-cased
+        /// file name satisfies every name condition that is set and, when RequiredFolder is set, the
+        /// file lies directly in that folder or, if IncludeSubfolders is true, anywhere beneath it.
+        /// </summary>
+        private sealed class LogFileRule
+        {
+            public string Description { get; set; }
+            public string ExactName { get; set; }
+            public string Prefix { get; set; }
+            public string Suffix { get; set; }
+            public string RequiredFolder { get; set; }
+            public bool IncludeSubfolders { get; set; }
+
+            public bool MatchesName(string upperFileName)
+            {
+                if (ExactName != null && !string.Equals(upperFileName, ExactName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (Prefix != null && !upperFileName.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (Suffix != null && !upperFileName.EndsWith(Suffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
 
         public override DiskCleanerType CleanerType { get { return DiskCleanerType.WINDOWS_LOGS; } }
 
@@ -47,6 +87,7 @@
         {
             _files = new ConcurrentQueue<string>();
             _directories = new ConcurrentQueue<string>();
+            _rules = new List<LogFileRule>();
             // Roots listed here contribute only their direct files. The lookup uses List.Contains,
             // which is an exact, case-sensitive match, so an entry only matches a path built the
             // same way.
@@ -70,6 +111,8 @@
             // to queue null paths
 
             _windowsLogLocation = Path.Combine(info.UserWindirPath, "Logs");
+            // Replaced rather than appended to, so a repeated scan does not stack duplicate rules.
+            _rules = BuildRules();
 
             var source = new List<string>();
             source.Add(info.UserWindirPath);
@@ -102,6 +145,51 @@
         }
 
         /// <summary>
+        /// Builds the rules ProcessFile tests each file against. Must run after _windowsLogLocation
+        /// is set, because the SETUPACT.LOG rule is tied to that folder and everything beneath it.
+        /// </summary>
+        private List<LogFileRule> BuildRules()
+        {
+            return new List<LogFileRule>
+            {
+                new LogFileRule
+                {
+                    Description = "DPINST log",
+                    Suffix = "DPINST.LOG",
+                },
+                new LogFileRule
+                {
+                    Description = "SETUPACT log under the Windows Logs folder",
+                    Suffix = "SETUPACT.LOG",
+                    RequiredFolder = _windowsLogLocation,
+                    IncludeSubfolders = true,
+                },
+                new LogFileRule
+                {
+                    Description = "MICROSOFT_.NET DISM error log",
+                    Prefix = "MICROSOFT_.NET",
+                    Suffix = "DISMERROR.LOG",
+                },
+                new LogFileRule
+                {
+                    Description = "SILENT_ DISM error log",
+                    Prefix = "SILENT_",
+                    Suffix = "DISMERROR.LOG",
+                },
+                new LogFileRule
+                {
+                    Description = "SACLSVCSETUP log",
+                    ExactName = "SACLSVCSETUP.LOG",
+                },
+                new LogFileRule
+                {
+                    Description = "SUHDLOG log",
+                    ExactName = "SUHDLOG.LOG",
+                },
+            };
+        }
+
+        /// <summary>
         /// Each iteration can take one directory and one file. A worker marks itself finished and
         /// sleeps 1000 ms only when both dequeues come back empty, which lets IsAnyWorkerBusy end
         /// the loop.
@@ -198,9 +286,10 @@
         }
 
         /// <summary>
-        /// Names are uppercased before matching. For example, "silent_123_dismerror.log" becomes
-        /// "SILENT_123_DISMERROR.LOG" and passes, while a setupact.log outside the Windows Logs
-        /// folder fails.
+        /// Names are uppercased and then tested against the rules built in AddDirs. For example,
+        /// "silent_123_dismerror.log" becomes "SILENT_123_DISMERROR.LOG" and passes, while a
+        /// setupact.log outside the Windows Logs folder fails, including one in a sibling folder
+        /// such as "LogsOld". The folder test ignores case.
         /// </summary>
         private void ProcessFile(string file)
         {
@@ -226,12 +315,8 @@
                 }
 
                 var fileName = data.cFileName.ToUpperInvariant();
-                if (!((fileName.EndsWith("DPINST.LOG")) ||
-                    (fileName.EndsWith("SETUPACT.LOG") && file.StartsWith(_windowsLogLocation)) ||
-                    (fileName.StartsWith("MICROSOFT_.NET") && fileName.EndsWith("DISMERROR.LOG")) ||
-                    (fileName.StartsWith("SILENT_") && fileName.EndsWith("DISMERROR.LOG")) ||
-                    (fileName.Equals("SACLSVCSETUP.LOG")) ||
-                    (fileName.Equals("SUHDLOG.LOG"))))
+                var rule = FindMatchingRule(fileName, file);
+                if (rule == null)
                 {
                     Log.Debug(LogCat, "File '{0}' do not meet criteria - skipping.", file, CleanerType);
                     return;
@@ -252,6 +337,8 @@
                     Log.Debug(LogCat, $"File '{file}' marked as NOT_CONTENT_INDEXED - not flagging for cleaner cleanup ({CleanerType}).");
                     return;
                 }
+
+                Log.Debug(LogCat, "File '{0}' matched '{1}', flagging for {2}.", file, rule.Description, CleanerType);
 
                 // Only files that pass all three checks reach here. The found totals and event are
                 // updated under their own lock, separate from the scanned lock.
@@ -275,5 +362,65 @@
                 FileSystem.OpenPathFinished(handle);
             }
         }
+
+        /// <summary>
+        /// Returns the first rule whose name conditions and optional folder condition hold for the
+        /// file, or null when none does.
+        /// </summary>
+        private LogFileRule FindMatchingRule(string upperFileName, string file)
+        {
+            var rules = _rules;
+
+            foreach (var rule in rules)
+            {
+                if (!rule.MatchesName(upperFileName))
+                {
+                    continue;
+                }
+
+                if (rule.RequiredFolder != null && !IsInFolder(file, rule.RequiredFolder, rule.IncludeSubfolders))
+                {
+                    continue;
+                }
+
+                return rule;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole folders, ignoring case, so "C:\Windows\Logs" covers
+        /// "C:\Windows\Logs\CBS" when subfolders are included but never "C:\Windows\LogsOld".
+        /// </summary>
+        private static bool IsInFolder(string file, string folder, bool includeSubfolders)
+        {
+            if (IsNullOrEmpty(file) || IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            var parent = Path.GetDirectoryName(file);
+            if (IsNullOrEmpty(parent))
+            {
+                return false;
+            }
+
+            var normalisedFolder = TrimSeparators(folder);
+            var normalisedParent = TrimSeparators(parent);
+
+            if (string.Equals(normalisedParent, normalisedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return includeSubfolders &&
+                normalisedParent.StartsWith(normalisedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
